Clearing the messages of a backup device loses track of what was dropped. Once the clear has run, the message count reads zero, so a caller that prepares a deletion cannot say afterwards how many threads and messages it affected.

The SMS manager should be able to report both figures for the latest clear, already when the completion callback runs. If the threads were not loaded, it must say the amount is unknown rather than claim zero. Preparing to add or modify, or resetting the manager, should discard the figures. Clearing, saving and the existing count must otherwise behave as they do now.

ClearAll empties the in-memory list with ListClear and hands back a DummyAsyncTask. Nothing on that path looks at the list before it goes. SMSCount is recomputed on each read from the threads held in memory, so after the clear it has nothing left to sum. The information exists right up to the ListClear call and is gone right after it.

PrepareSave with the Delete purpose goes through ClearAll, so a deletion has the same gap. A caller that wants to say how much it deleted has to read SMSCount itself beforehand, and it gets no thread count from that property. It would also have to judge whether the number means anything, because an unloaded list and an empty list both sum to zero.

Take two loaded threads holding 3 and 5 messages. Today SMSCount reads 8, ClearAll runs, and SMSCount then reads 0 with no trace of the 8. With the new behaviour SMSCount still drops to 0, but LastClear holds a ThreadCount of 2 and an SmsCount of 8. If a third thread with no messages sits in the list, LastClear gives 3 and 8, since an empty thread is still a thread that was dropped.

Now take a manager whose threads have not been loaded. ClearAll today succeeds and SMSCount is 0, which looks exactly like a device with no messages. I do not want to repeat that ambiguity in a figure that somebody may show to a user. LastClear is therefore null in that case, while a list that is loaded and really empty gives 0 and 0. The test for this is the SyncState comparison with SyncState.Loaded that PrepareSave already relies on for adding and modifying.

I considered returning the figures from ClearAll or passing them through the user state. The method returns IAsyncTask and belongs to the list synchronisation members, so a different return type would reach far beyond this class. The user state belongs to the caller and should come back untouched. A readable property on the manager leaves every signature alone, and callers that do not care never notice it.

Two separate integer properties would also work, but each would need its own notion of unknown and they could drift apart. A small struct, SmsTotals, keeps the pair together, and making it nullable covers the unknown case once. I nest it in the manager because nothing else needs the type, and its fields are readonly so a recorded result cannot be altered later.

Counting threads and counting messages is the same walk over the same list, so I move the loop from SMSCount into a private CountThreads and let both users share it. SMSCount then returns the SmsCount part. It still sums item.Items.Count over this.threads on every read, so 3 and 5 still give 8 and nothing is cached. Because the result is a struct, reading the property does not start allocating an object for the totals.

The order inside ClearAll matters. The totals have to be taken before ListClear, and they have to be stored before the DummyAsyncTask is constructed, because that task receives the completed handler and probably invokes it straight away. If the assignment came later, a handler reading LastClear could see the previous clear. I store the value only after ListClear has returned, so a clear that throws does not leave a claim that messages were dropped.

A figure that outlives its purpose is misleading too. If a deletion drops 8 messages and the same manager is then asked to prepare an Add, those 8 have nothing to do with the new save. The Add and Modify cases therefore set the value to null before they check whether loading is needed, so both the early return and the load start clean. Reset does the same, since whatever was recorded before it describes a state that has been abandoned. An unsupported purpose still throws in the default branch without touching the value.

Repeated clears need a clear rule, and I choose the latest one rather than a running sum. A sum would need its own starting point and would mix unknown amounts with known ones. The consequence is that a second clear straight after the first replaces 2 and 8. Whether it then reads as 0 and 0 or as null depends on the state that ListClear leaves behind, which still has to be checked in the thread list. Either answer is honest, as neither claims that messages were dropped twice.

ClearAll now makes one extra pass over the threads when they are loaded, touching only each thread's item count. It also assumes that every thread has an Items list, which SMSCount assumes already. The figures describe memory only: ClearAll writes nothing to the message file, so LastClear says what was taken out of the list, not that a later save succeeded. The property comment should say so, because a caller could easily read it as confirmation of a finished deletion.

Tests should pin down the 3 and 5 example through ClearAll and through PrepareSave with Delete, reading LastClear inside the completed handler as well as afterwards. They should separate a loaded empty list, which gives zeros, from an unloaded one, which gives null. Further cases are that Add, Modify and Reset each turn a recorded result back into null, that an unsupported purpose leaves it alone, and that SMSCount returns 8 before the clear and 0 after it. Construction keeps working with just the device, as BackupDevice does it, and a fresh manager starts with LastClear null.

@@ -2,7 +2,8 @@
  * Gives access to the SMS threads of a backup device through a single SmsThreadList, which it
  * creates and owns. PrepareSave decides whether threads must be loaded before a save or simply
  * cleared. SMSCount totals the messages over the threads currently in memory. Sending is not
- * supported, and the all-messages list is not provided.
+ * supported, and the all-messages list is not provided. LastClear tells how many threads and
+ * messages the latest clear dropped from memory, as long as that amount was known.
  */
 using System;
 
@@ -21,6 +22,37 @@
         private const SmsCapacitabilities capacitities = (SmsCapacitabilities)26;
 
         private SmsThreadList threads;
+
+        /// <summary>
+        /// Totals dropped by the latest clear, or null when there is nothing reliable to report.
+        /// </summary>
+        private SmsTotals? lastClear;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Number of threads and of the messages in them, taken in one pass over the list.
+        /// </summary>
+        public struct SmsTotals
+        {
+            private readonly int threadCount;
+            private readonly int smsCount;
+
+            public SmsTotals(int threadCount, int smsCount)
+            {
+                this.threadCount = threadCount;
+                this.smsCount = smsCount;
+            }
+
+            public int ThreadCount
+            {
+                get { return this.threadCount; }
+            }
+            public int SmsCount
+            {
+                get { return this.smsCount; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -35,6 +67,23 @@
         internal void Reset()
         {
             this.threads.Reset();
+            this.lastClear = null;
+        }
+
+        /// <summary>
+        /// Counts the threads currently in memory and their messages. Threads without messages
+        /// are counted as threads.
+        /// </summary>
+        private SmsTotals CountThreads()
+        {
+            int threadCount = 0;
+            int smsCount = 0;
+            foreach (SmsThread item in this.threads)
+            {
+                threadCount++;
+                smsCount += item.Items.Count;
+            }
+            return new SmsTotals(threadCount, smsCount);
         }
 
         /// <summary>
@@ -65,7 +114,15 @@
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
+            // Without loaded threads the amount is unknown, which is not the same as zero.
+            SmsTotals? cleared = null;
+            if (this.threads.SyncState == SyncState.Loaded)
+            {
+                cleared = this.CountThreads();
+            }
             this.threads.ListClear();
+            // Stored before the task is created, so the completed handler can read LastClear.
+            this.lastClear = cleared;
             return new DummyAsyncTask(true, completed, userState);
         }
 
@@ -81,6 +138,8 @@
                     throw new ArgumentOutOfRangeException("Purpose");
                 case PurposeOfPrepareSave.Add:
                 case PurposeOfPrepareSave.Modify:
+                    // The totals of an earlier clear do not belong to this save.
+                    this.lastClear = null;
                     if (this.threads.SyncState == SyncState.Loaded)
                     {
                         return new DummyAsyncTask(true, completed, userState);
@@ -89,6 +148,7 @@
                     // without reloading.
                     return this.threads.Load(completed, userState);
                 case PurposeOfPrepareSave.Delete:
+                    // ClearAll also records the dropped totals for LastClear.
                     return this.ClearAll(completed, userState);
             }
         }
@@ -103,13 +163,18 @@
         {
             get
             {
-                int smsCount = 0;
-                foreach (SmsThread item in this.threads)
-                {
-                    smsCount += item.Items.Count;
-                }
-                return smsCount;
-            }
+                return this.CountThreads().SmsCount;
+            }
+        }
+
+        /// <summary>
+        /// Threads and messages dropped from memory by the latest clear. Null when nothing was
+        /// cleared since the last reset or the last prepared Add or Modify, or when the threads
+        /// were not loaded at the time. It does not tell whether a later save succeeded.
+        /// </summary>
+        public SmsTotals? LastClear
+        {
+            get { return this.lastClear; }
         }
 
         public BackupDevice Device
